A land on the clan campaign map can change type while it is on screen, but its appearance depends on what it showed before. Once a land has been drawn as a village, its name never comes back when it later becomes a barrack, a shrine or a portal. A portal that follows a village also lacks its level panel. What a land shows should follow only from its current data, whichever form of setData delivers it, so that players can always read which land they are looking at. Existing callers, level digits, points and health display should keep working as they do today.

The fault starts in showName. For a village it deactivates the landName object, and for every other type it only assigns landName.text. Nothing in that method ever activates the object again. The first time a land is drawn as a village the label goes dark, and every later redraw writes a correct name into a label nobody can see.

That order of events is probably the ordinary one. The tasks that build the map call init and then setDataVillage, and CampaignLandSlot hands real data to setData. If the same component goes through both, which still has to be checked at runtime, a land starts as a village and gets its true type afterwards, which is exactly the sequence that loses the name.

showLevel has a smaller version of the same gap. Its village branch turns off all three digit images, the landLevelPanel and the landPoint label. The branch for ordinary lands turns the panel back on at the end. The portal branch sets up the three digit images but never touches the panel, so a portal drawn after a village keeps a hidden panel, while one drawn after any other land keeps a visible one.

The common cause is that each drawing step asks the type question for itself and answers only the part it remembers. Some branches say both on and off, some say only off, and some say nothing. The result then depends on history. Adding one SetActive(true) to showName would cure the most visible symptom, and another line in the portal branch would cure the second, but the next type or label would be open to the same omission.

I prefer to separate the decision from the drawing. One method, getLook, reads the current landType and landLevel and returns a small private struct saying which parts the land has: a name, a level panel, points, which digit images carry which atlas index, and whether it is contested. The drawing steps then apply that answer in both directions every time. A field left at its default means the part is off, so forgetting one produces a consistently missing part and not a leftover.

The digits need a way to say that an image is unused. A reserved number such as -1 is tempting, but the present code passes any level of 9 or below straight to the atlas, including a negative one, and I do not want to give one of those values a second meaning. Nullable integers avoid that: an empty value hides the image, and any present value shows it and is looked up exactly as before.

The two setData overloads also repeat each other. Both store the type, level, point and payload, run the same four drawing steps and then choose between hiding the health bar and computing it. With the type question moved to one place, keeping two copies of the sequence makes little sense. The server-object form can unpack its land_type, level, start_point and name and pass them to the form with separate values. Both signatures stay, so the calls from CampaignLandSlot and CampaignLandManager compile and mean the same.

Order still matters inside the remaining path. getLook reads the fields and not the arguments, so landType, landLevel and point must be stored before it is called. After that the name, image, level and points are drawn in the same order as now, followed by the health step. A village or portal still gets showHealthBar(1) and showIsAttacking(false), and any other land still goes to calHealth with its payload.

Take a land drawn as a village and then given level 12, 300 points and the name "North" with a type that is neither village nor portal. Under the present lines landName.text becomes "North" while its object stays inactive. The digits are right: index 1 on landLevel1, index 2 on landLevel2, landLevel0 off, and the point label reads "300". Under the new lines those digits and points come out the same, and the label object is switched on before the text is assigned, so the name is visible.

Now take the same village followed by a portal with level 0. Today landLevel0 comes on with index 10, the other two digit images go off, and landLevelPanel remains hidden from the village. Afterwards the digit images are identical, the panel is on, and the name label is on with whatever text was passed. For an empty name that is simply an active label with nothing in it.

There is one consequence for a portal that is the first thing a component ever draws. Today its panel and name label keep whatever state the prefab gives them; afterwards both are switched on explicitly. Since only the village branch ever hides them, I take visible to be the intended state, but the prefab should probably be looked at once to confirm that the panel is not disabled there on purpose.

Going the other way must keep working too. When a contested land is won and becomes a village, the name, digits, panel and points all have to disappear. For a village getLook returns the struct untouched, so every part is off and all digits are empty. As now, the name and point texts are left alone while hidden, because the next redraw that shows them assigns them first.

onClick has its own test for village or portal, deciding whether the scout popup opens. It is the same question that isContested answers, so I let it ask getLook at the moment of the click. I do not keep the struct in a field: a stored copy could be stale or unset before the first setData, while computing it from landType gives the same answer the present condition gives in every case.

A test should pin down transitions and not single states. I would draw a village and then an ordinary land, a village and then a portal, and an ordinary land and then a village, checking the active state of the name, panel, points and three digit images after each second step against a component that was only ever given that second state. Levels 9 and 10 deserve a case each, since the switch from one image to two lies between them, and one transition should go through the server-object overload to show that both forms agree.

@@ -1,8 +1,10 @@
 /*
  * Shows one land on the clan campaign map and keeps it in step with campaign events. Land data
- * comes in through setData, either as separate values or as a server object. Each path sets the
- * type, level and point first and then redraws the name, terrain sprite, level digits, points and
- * health bar, because every draw step reads those fields. Once init has run, the component
+ * comes in through setData, either as separate values or as a server object, and both forms end in
+ * the same redraw. It sets the type, level and point first, asks getLook which parts such a land
+ * has, and then draws the name, terrain sprite, level digits, points and health bar. The name,
+ * digits, level panel and points are switched on or off every time, so nothing is left over from
+ * the type the land had before. Once init has run, the component
  * registers itself with ClanCampaignManager under its land id while enabled, and the manager's
  * callbacks redraw it. A click selects the land and, for lands other than villages and portals,
  * opens the scout popup with the last stored data.
@@ -75,6 +77,28 @@
         }
     }
 
+    /// <summary>
+    /// Says which parts of the land are visible for one type and level. A part left at its default
+    /// is hidden.
+    /// </summary>
+    private struct LandLook
+    {
+        public bool hasName;
+        public bool hasLevelPanel;
+        public bool hasPoint;
+
+        /// <summary>
+        /// True for lands that have health and open the scout popup, so not for villages and
+        /// portals.
+        /// </summary>
+        public bool isContested;
+
+        // Number atlas indexes for landLevel0, landLevel1 and landLevel2. Null hides the image.
+        public int? singleDigit;
+        public int? tensDigit;
+        public int? unitsDigit;
+    }
+
     private bool isInit;
 
     /// <summary>
@@ -105,23 +129,24 @@
 
     public void setData(int level, int point, string name, ClanWarLandType landType, ISFSObject data)
     {
-        // The fields are set before any show call because showName, showImage, showLevel and
-        // showPoint all branch on landType and landLevel.
+        // The fields are set before getLook and the show calls because those read landType,
+        // landLevel and point from the fields.
         this.landType = landType;
         this.landLevel = level;
         this.point = point;
 
         this.data = data;
 
-        showName(name);
+        LandLook look = getLook();
+
+        showName(look, name);
 
         showImage();
-        showLevel();
-        showPoint(point);
-
+        showLevel(look);
+        showPoint(look);
 
         // villlage v~ portal
-        if(landType == ClanWarLandType.VILLAGE || landType == ClanWarLandType.PORTAL){
+        if(!look.isContested){
             // Passing exactly 1 hides the bar, so villages and portals never show health.
             showHealthBar(1);
 
@@ -134,26 +159,14 @@
 
     public void setData(ISFSObject data)
     {
-        this.data = data;
-        //start_point
-        landType = castToEnumType(data.GetInt("land_type"));
-        landLevel = data.GetInt("level");
-        point = data.GetInt("start_point");
-
-        showName(data.GetUtfString("name"));
-
-        showImage();
-        showLevel();
-        showPoint(point);
-
-        // villlage v~ portal
-        if(landType == ClanWarLandType.VILLAGE || landType == ClanWarLandType.PORTAL){
-            showHealthBar(1);
-
-            showIsAttacking(false);
-        } else {
-            calHealth(data);
-        }
+        // The server object is only unpacked here. The other overload stores and draws it, so both
+        // forms give the same result for the same land.
+        setData(
+            data.GetInt("level"),
+            data.GetInt("start_point"),
+            data.GetUtfString("name"),
+            castToEnumType(data.GetInt("land_type")),
+            data);
 
         
     }
@@ -168,60 +181,76 @@
     }
 
 
-    private void showName(string name)
-    {
+    /// <summary>
+    /// Decides from the current type and level alone which parts the land shows. The show methods
+    /// apply the answer and do not look at the type themselves.
+    /// </summary>
+    private LandLook getLook()
+    {
+        LandLook look = new LandLook();
+
+        // A village is only its terrain sprite, so every other part stays hidden.
         if (landType == ClanWarLandType.VILLAGE)
         {
-            landName.gameObject.SetActive(false);
+            return look;
+        }
+
+        look.hasName = true;
+        look.hasLevelPanel = true;
+
+        if (landType == ClanWarLandType.PORTAL)
+        {
+            // The portal shows the fixed atlas index 10 in place of a level digit.
+            look.singleDigit = 10;
+            return look;
+        }
+
+        look.hasPoint = true;
+        look.isContested = true;
+
+        // Levels of two digits use two images, tens then units. For example, 12 gives sprite
+        // index 1 on landLevel1 and index 2 on landLevel2. Levels 0 to 9 use the single
+        // landLevel0 image.
+        if (landLevel > 9)
+        {
+            look.tensDigit = landLevel / 10;
+            look.unitsDigit = landLevel % 10;
         }
         else
         {
+            look.singleDigit = landLevel;
+        }
+
+        return look;
+    }
+
+    private void showName(LandLook look, string name)
+    {
+        // The label is switched on again here, since the land may have been a village before.
+        landName.gameObject.SetActive(look.hasName);
+
+        if (look.hasName)
+        {
             landName.text = name;
         }
     }
 
-    private void showLevel()
-    {
-        if (landType == ClanWarLandType.VILLAGE)
-        {
-            landLevel0.gameObject.SetActive(false);
-            landLevel1.gameObject.SetActive(false);
-            landLevel2.gameObject.SetActive(false);
-            landLevelPanel.gameObject.SetActive(false);
-            landPoint.gameObject.SetActive(false);
-        }
-        else if (landType == ClanWarLandType.PORTAL)
-        {
-            landLevel2.gameObject.SetActive(false);
-            landLevel1.gameObject.SetActive(false);
-            landLevel0.gameObject.SetActive(true);
-            // The portal shows the fixed atlas index 10 in place of a level digit.
-            landLevel0.sprite = AtlasController.instance.numAtlasWorldMap.getSpriteByIndex(10);
-        }
-        else
-        {
-            // Levels of two digits use two images, tens then units. For example, 12 gives sprite
-            // index 1 on landLevel1 and index 2 on landLevel2. Levels 0 to 9 use the single
-            // landLevel0 image.
-            if (this.landLevel > 9)
-            {
-                landLevel2.gameObject.SetActive(true);
-                landLevel1.gameObject.SetActive(true);
-                landLevel0.gameObject.SetActive(false);
-
-                landLevel1.sprite = AtlasController.instance.numAtlasWorldMap.getSpriteByIndex(this.landLevel / 10);
-                landLevel2.sprite = AtlasController.instance.numAtlasWorldMap.getSpriteByIndex(this.landLevel % 10);
-            }
-            else
-            {
-                landLevel2.gameObject.SetActive(false);
-                landLevel1.gameObject.SetActive(false);
-                landLevel0.gameObject.SetActive(true);
-
-                landLevel0.sprite = AtlasController.instance.numAtlasWorldMap.getSpriteByIndex(this.landLevel);
-            }
-
-            landLevelPanel.gameObject.SetActive(true);
+    private void showLevel(LandLook look)
+    {
+        showDigit(landLevel0, look.singleDigit);
+        showDigit(landLevel1, look.tensDigit);
+        showDigit(landLevel2, look.unitsDigit);
+
+        landLevelPanel.gameObject.SetActive(look.hasLevelPanel);
+    }
+
+    private void showDigit(Image digit, int? spriteIndex)
+    {
+        digit.gameObject.SetActive(spriteIndex.HasValue);
+
+        if (spriteIndex.HasValue)
+        {
+            digit.sprite = AtlasController.instance.numAtlasWorldMap.getSpriteByIndex(spriteIndex.Value);
         }
     }
     
@@ -337,17 +366,12 @@
         }
     }
 
-    private void showPoint(int point){
+    private void showPoint(LandLook look){
         // Villages and portals both hide the point label. Other types show it and set its text.
-        if (landType == ClanWarLandType.VILLAGE)
-        {
-            landPoint.gameObject.SetActive(false);
-        } else if(landType == ClanWarLandType.PORTAL){
-            landPoint.gameObject.SetActive(false);
-        } else
-        {
-            landPoint.gameObject.SetActive(true);
-
+        landPoint.gameObject.SetActive(look.hasPoint);
+
+        if (look.hasPoint)
+        {
             landPoint.text = point.ToString();
         }
     }
@@ -396,7 +420,7 @@
         
 
         // Villages and portals can be selected, but they do not open the scout popup.
-        if (landType == ClanWarLandType.VILLAGE || landType == ClanWarLandType.PORTAL)
+        if (!getLook().isContested)
         {
 
             return;
